Dragging a track from one playlist to the other always moves it, so an operator who wants the same track in both lists has to drag it over and then put it back in the first list by some other route. Holding Ctrl while dropping a track on the other playlist should leave the original where it is and place a copy at the drop position, with the cursor showing a copy where the drag allows it. If the other list already holds that track, nothing should be added and the status line should say so. Ctrl should not affect reordering within one list.

An internal playlist drag has only one meaning today. In PlaylistList_PreviewDragOver, as soon as the data carries the internal track format, e.Effects becomes DragDropEffects.Move, with no look at the keyboard. On the drop side, HandlePlaylistInternalDrop splits on whether source and target side match: within one list it reorders, and across lists, as the comment there says, the track is inserted into the target and then removed from the source. Nothing in either place consults e.KeyStates.

For someone running two lists this is awkward. Wanting a jingle or a song in both is ordinary, and Ctrl while dragging is the usual Windows gesture for a copy. Here the gesture is accepted and silently treated as a move, which is worse than being refused: the operator believes both lists hold the track while one has just lost it.

I take Ctrl as the trigger because WPF already delivers it in DragEventArgs.KeyStates, both during drag-over and on the drop itself. That means I need no state on the window and no change to whatever starts the drag. The drop reads the modifier at the moment of release, so pressing or releasing Ctrl midway through the drag behaves as people expect.

The one part of the gesture I cannot settle from these lines is which effects the drag source offers. If it offers only Move and I answer Copy, the system treats the two as having no effect in common and the drop never happens. So drag-over checks e.AllowedEffects and answers Copy only when it is on offer, and otherwise stays with Move. The drop decides by key and sides, not by effect, so the copy still works in that case and only the cursor is less informative. The call that starts the drag is worth checking, so that the cursor can be right as well.

Copying should apply only across lists. The internal drop identifies the dragged track by its file path and looks its position up again in the source service, so two rows with the same path in one list cannot be told apart. A Ctrl-drop inside one list would create exactly that, so it keeps today's meaning and reorders. Because the same-side test comes first in HandlePlaylistInternalDrop, that path never reaches the copy branch, and the shared check, IsPlaylistCopyDrag, also returns false for equal sides, so the cursor stays at Move there.

The same reasoning covers a target that already holds the track. Dropping the same song twice with Ctrl would otherwise leave two rows with one path in the other list, and a later drag of the second row would find the first. I therefore look the path up in the target before inserting. If it is there, I select the row that exists and write a status line, so the operator sees why the list did not grow. I leave the move path's treatment of that situation alone, since the task is about copying.

A simpler option would be to put a condition around the removal inside the existing cross-list branch. It would be shorter, but the copy needs its own duplicate check, its own failure message and its own success text, and mixing all of that into the move would make both harder to read. A separate CopyTrackBetweenLists keeps the move as it stands, and the new branch in the drop handler is one call.

Drag-over now has to know the source side too, otherwise it could not tell a copy across lists from a reorder. That parsing sits inside HandlePlaylistInternalDrop at present: blank text abandons the drop, "B" in any letter case is side B, and anything else is side A. I move it into ReadPlaylistDragSide, which returns null for missing or blank text, and both handlers use it. The rule is unchanged, and having it in one place means the cursor and the drop cannot disagree about where a track came from.

Take a track at index 1 in list A and drop it, with Ctrl held, below the last row of list B, which has two tracks and does not contain it. The drop position is 2. Under the present lines Ctrl is ignored: the source side text "A" gives AirSide.A, the sides differ, and the only branch left is the one that inserts into B and then removes from A. A ends up one track shorter. Under the new lines IsPlaylistCopyDrag returns true, CopyTrackBetweenLists finds no match in B, inserts at 2, refreshes and selects the new row, and A still has the track at index 1.

Repeat the same gesture straight away. The lookup in B now returns 2, which is not negative, so the method selects that row, reports that the item already exists in the list and returns before Insert is called. If instead the drop is made without Ctrl, the key test fails at once, IsPlaylistCopyDrag returns false and the existing move branch runs as it does now.

Insert returns a bool, and the move branch already relies on a rejected insert leaving the source untouched. For a copy the source is never touched, so a rejection loses nothing, but I do not want it to pass silently: the operator held a key on purpose and deserves an answer. A false result therefore writes a short failure message and skips the refresh.

The new status texts go through T in the same manner as the neighbouring ones, with the Serbian sentence as the key. A key without a translation probably comes back as it is, so the feature should work in every language from the start, but the language files should gain the three new sentences; that is worth checking separately.

A few comments become false and need mending. The file header describes an internal drop as a move, the drag-over summary promises Move for every internal track, and HandlePlaylistDrop says a drag carrying both formats is handled as a move. The note beside the format check also says HandlePlaylistInternalDrop reads the companion side entry itself, which is now the job of the shared reader. I word each of these to cover both outcomes.

A test should pin down four cases: Ctrl across lists leaves the source's tracks and order unchanged and puts the path at the measured index; the same drop onto a list that already holds the path changes neither list; a drop without Ctrl still takes the track out of the source; and Ctrl within one list only reorders. For drag-over, the effect should be Copy only when Ctrl is held, the sides differ and the source offers Copy, and Move for every other internal drag. These probably have to be exercised through the running window, since the handlers depend on real drag events and row containers.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's drag-and-drop into the playlists and ads list, the single reports
  * window, scheduler entry editing, the settings dialog and a broadcast-activity check. A playlist
- * drop is either an internal move, whose data carries a track path and a source side, or a file
- * drop. Either way the target position comes from hit-testing the list row under the cursor, and
+ * drop is either an internal drag, whose data carries a track path and a source side, or a file
+ * drop. An internal drag moves the track, or copies it when Ctrl is held and the target is the
+ * other list. Either way the target position comes from hit-testing the list row under the cursor, and
  * the list services are changed before the lists are refreshed. For the scheduler, the picker
  * handlers set the shared _schedulerSourcePath and _schedulerSourceType fields, which
  * SchedulerAdd_Click later reads to build a ScheduledItem. The remove, toggle and suspend handlers
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Auto-scroll runs first for any drag, whatever its data. The effect is then Move for an
-        /// internal playlist track, Copy for files and None otherwise. Handled is set so the
+        /// internal playlist track, or Copy when Ctrl is held over the other list and the drag
+        /// source offers Copy. It is Copy for files and None otherwise. Handled is set so the
         /// ListBox cannot override the chosen effect.
         /// </summary>
         private void PlaylistList_PreviewDragOver(object sender, DragEventArgs e)
@@ -75,11 +77,16 @@
                 _playlistDragDropController.AutoScrollPlaylistDuringDrag(lb, e.GetPosition(lb));
             }
 
-            // This format name must match the one HandlePlaylistInternalDrop reads, together with
-            // the companion "BrariTecStudioPlaylistSource" entry that carries the side.
+            // This format name must match the one HandlePlaylistInternalDrop reads. The companion
+            // entry that carries the side is read by ReadPlaylistDragSide.
             if (e.Data.GetDataPresent("BrariTecStudioPlaylistTrack"))
             {
-                e.Effects = DragDropEffects.Move;
+                // An effect the drag source does not offer would cancel the drop, so Copy is shown
+                // only when it is allowed. The drop itself decides by the key, not by the effect.
+                var targetSide = SideOf(sender);
+                var isCopy = targetSide.HasValue && IsPlaylistCopyDrag(e, targetSide.Value);
+                var copyOffered = (e.AllowedEffects & DragDropEffects.Copy) != 0;
+                e.Effects = isCopy && copyOffered ? DragDropEffects.Copy : DragDropEffects.Move;
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -130,7 +137,7 @@
             var sideName = SideName(side);
 
             // The internal format is checked before the file format, so a drag that carries both
-            // is handled as a move between or within the lists.
+            // is handled as a move between or within the lists, or as a copy between them.
             if (e.Data.GetDataPresent("BrariTecStudioPlaylistTrack") && sender is ListBox targetList)
             {
                 HandlePlaylistInternalDrop(e, targetList, side);
@@ -168,13 +175,11 @@
                 // current position is looked up again in the source service, and the drop is
                 // abandoned if that path is no longer in the list.
                 var draggedPath = e.Data.GetData("BrariTecStudioPlaylistTrack") as string;
-                var sourceSideText = e.Data.GetData("BrariTecStudioPlaylistSource") as string;
-
-                if (string.IsNullOrWhiteSpace(draggedPath) || string.IsNullOrWhiteSpace(sourceSideText)) return;
-
-                // Only the text "B", in any letter case, selects side B; any other non-blank value
-                // is treated as side A.
-                var sourceSide = string.Equals(sourceSideText, "B", StringComparison.OrdinalIgnoreCase) ? AirSide.B : AirSide.A;
+                var draggedSide = ReadPlaylistDragSide(e);
+
+                if (string.IsNullOrWhiteSpace(draggedPath) || !draggedSide.HasValue) return;
+
+                var sourceSide = draggedSide.Value;
                 var sourceService = ListService(sourceSide);
                 var targetService = ListService(targetSide);
 
@@ -196,9 +201,14 @@
                         AppendStatus(T("Stavka premeštena u listi") + " " + SideName(targetSide) + ".");
                     }
                 }
+                else if (IsPlaylistCopyDrag(e, targetSide))
+                {
+                    // Ctrl across lists leaves the source list untouched.
+                    CopyTrackBetweenLists(sourceSide, targetSide, draggedPath, toIndex);
+                }
                 else
                 {
-                    // Across lists the track is inserted into the target first and removed from
+                    // In a move across lists the track is inserted into the target first and removed from
                     // the source only after the insert succeeds, so a rejected insert leaves the
                     // track where it was. fromIndex still points at the track, because only the
                     // other list has changed.
@@ -218,6 +228,57 @@
                 AppLogger.Error("Greška pri internom prevlačenju stavke u plejlisti.", ex);
                 AppendStatus(T("Prevlačenje stavke nije uspelo."));
             }
+        }
+
+        /// <summary>
+        /// Reads the side an internal playlist drag started from, or null when the data carries no
+        /// side or a blank one.
+        /// </summary>
+        private static AirSide? ReadPlaylistDragSide(DragEventArgs e)
+        {
+            if (e.Data.GetData("BrariTecStudioPlaylistSource") is not string sideText || string.IsNullOrWhiteSpace(sideText)) return null;
+
+            // Only the text "B", in any letter case, selects side B; any other non-blank value
+            // is treated as side A.
+            return string.Equals(sideText, "B", StringComparison.OrdinalIgnoreCase) ? AirSide.B : AirSide.A;
+        }
+
+        /// <summary>
+        /// An internal drag copies only while Ctrl is held and the target is the other list. Within
+        /// one list it always reorders, because tracks are found by path and a second row with the
+        /// same path could not be told apart.
+        /// </summary>
+        private static bool IsPlaylistCopyDrag(DragEventArgs e, AirSide targetSide)
+        {
+            if ((e.KeyStates & DragDropKeyStates.ControlKey) == 0) return false;
+
+            var sourceSide = ReadPlaylistDragSide(e);
+            return sourceSide.HasValue && sourceSide.Value != targetSide;
+        }
+
+        /// <summary>
+        /// Inserts the track into the target list and leaves the source list as it is. A target
+        /// that already holds the track is not changed; its existing row is selected instead.
+        /// </summary>
+        private void CopyTrackBetweenLists(AirSide sourceSide, AirSide targetSide, string draggedPath, int toIndex)
+        {
+            var targetService = ListService(targetSide);
+            if (AirListController.IndexOf(targetService.Tracks, draggedPath) >= 0)
+            {
+                SelectTrackIn(targetSide, draggedPath, false);
+                AppendStatus(T("Stavka već postoji u listi") + " " + SideName(targetSide) + ".");
+                return;
+            }
+
+            if (!targetService.Insert(toIndex, draggedPath))
+            {
+                AppendStatus(T("Kopiranje stavke nije uspelo."));
+                return;
+            }
+
+            RefreshPlaylists(false, true);
+            SelectTrackIn(targetSide, draggedPath, false);
+            AppendStatus($"{T("Kopirano mišem: lista")} {SideName(sourceSide)} → {T("lista")} {SideName(targetSide)}.");
         }
 
         /// <summary>
